While a run is in progress, the live description of the total-distance achievement shows a negative number of meters remaining once stored and running distance pass the goal, and the live progress fraction climbs above 1. The remaining distance in the description should stop at 0, agreeing with the separate "left" text, and the live fraction should stop at 1, so players never see nonsense values.

The live branch of `Description` subtracts the stored total and the running distance from the goal and prints the result as it is. Nothing holds it at zero, although `Left` clamps the same subtraction. The two texts therefore disagree as soon as a run carries the player past the goal. `LiveProgressFrac` has the same gap at the other end: it divides stored plus running meters by the goal without an upper limit, and its own comment admits that the value goes above 1.

With a goal of 5000, a stored total of 4800 and 300 meters in the current run, `Description(true)` now yields "Run 5000 m (-100 more)", while `Left(true)` yields "0" and `LiveProgressFrac` yields 1.02. With the new code the sentence reads "Run 5000 m (0 more)", `Left(true)` is still "0", and the fraction is 1. If the run is only 150 meters, nothing changes: the description says 50 more, `Left(true)` says "50" and the fraction is 0.99. An achievement whose stored total already equals the goal is the more awkward case, because every whole meter run afterwards makes the live sentence more negative; it now stays at 0.

The cause is that the remaining distance is worked out separately in each method, and only one of them carries the bound. I could add a second clamp inside `Description`, but that leaves the same arithmetic in several places, ready to drift apart again. I could also have `Description` embed the result of `Left`, yet that ties the sentence to a display string, so any later formatting of `Left` would leak into it. I prefer a small private `MetersLeft` that returns the bounded number, with both methods turning it into text. It keeps the cast to whole meters that both live calculations use, so values that were already right stay the same.

Sharing the number means the non-live description is bounded as well. That differs only if the stored total is larger than the goal, perhaps because a goal is lowered after progress has been saved; the sentence then says 0 more instead of a negative amount. For `LiveProgressFrac` I only wrap the existing expression in `Mathf.Clamp01`. I leave the running distance uncast there, since truncating it would shift fractions below the goal for no benefit. The signatures stay as they are, so `HeroesScene`, which adds this component to a game object, needs no change.

A test should pin the live description, the live left text and the live fraction just below the goal, exactly on it and beyond it, and check that description and left text always carry the same number. It should also cover a stored total equal to the goal with a run still under way, and a non-live call with a stored total above the goal.

@@ -47,16 +47,10 @@
 
     public override string Description(bool live = false)
     {
-        if(!live)
-            return "Run " + goalsMetersRanTotal.ToString() 
-                + " m (" 
-                + (goalsMetersRanTotal - progressMetersRanTotal).ToString() 
-                + " more)";
-        else
-            return "Run " + goalsMetersRanTotal.ToString()
-                + " m (" 
-                + ((int)goalsMetersRanTotal - (int)progressMetersRanTotal - (int)Levels.Instance.GetMetersRanTotal()).ToString()
-                + " more)";
+        return "Run " + goalsMetersRanTotal.ToString()
+            + " m ("
+            + MetersLeft(live).ToString()
+            + " more)";
     }
 
     public override string Progress()
@@ -71,8 +65,8 @@
 
     public override float LiveProgressFrac()
     {
-        // Goes above 1 when stored plus running meters pass the goal.
-        return (((int)progressMetersRanTotal + Levels.Instance.GetMetersRanTotal()) / (int)goalsMetersRanTotal);
+        // Stays at 1 when stored plus running meters pass the goal.
+        return Mathf.Clamp01(((int)progressMetersRanTotal + Levels.Instance.GetMetersRanTotal()) / (int)goalsMetersRanTotal);
     }
 
     public override string Goal()
@@ -80,12 +74,21 @@
         return goalsMetersRanTotal.ToString();
     }
 
+    // Whole meters still to run, never below 0. With live, the running distance is subtracted too;
+    // e.g. goal 5000, stored 4800, running 300 gives 0.
+    private int MetersLeft(bool live)
+    {
+        int metersLeft = (int)goalsMetersRanTotal - (int)progressMetersRanTotal;
+
+        if (live)
+            metersLeft -= (int)Levels.Instance.GetMetersRanTotal();
+
+        return Mathf.Max(metersLeft, 0);
+    }
+
     public override string Left(bool live = false)
     {
-        // With live, the running distance is subtracted too; e.g. goal 5000, stored 4800, running
-        // 300 shows 0.
-        if (live) return Mathf.Clamp((int)goalsMetersRanTotal - (int)Levels.Instance.GetMetersRanTotal() - (int)progressMetersRanTotal, 0, int.MaxValue).ToString();
-        return Mathf.Clamp((int)goalsMetersRanTotal - (int)progressMetersRanTotal, 0, int.MaxValue).ToString();
+        return MetersLeft(live).ToString();
     }
 
     public override string GetPrefabName()
